The calendar export in createCalendar passes hand-counted fold offsets (13, 13, 14) next to each property name it writes. If a name changes, the offset can silently go wrong and lines fold at the wrong width. The offset should always follow from the name being written. Output must stay identical.

In createCalendar, each X-WR header property is written by an AppendFormat call with the property name inside the format string and a number passed separately to JoinAndFold. X-WR-CALDESC and X-WR-CALNAME use 13, and X-WR-RELCALID uses 14. A comment explains that 13 is the length of "X-WR-CALDESC:". Nothing ties that number to the name in the format string. Renaming a property, or copying the line to write a new one, means recounting by hand, and a wrong count makes FoldLine break the first line too early or let it run past 75 characters.

I want one small protected static helper next to createTimezoneProp, in the same naming style. It takes the property name and the value, and returns name, colon, JoinAndFold(name.Length + 1, value) and CRLF. The three header writes then call it with just the name and the value, so the offset is always computed from the text that is actually written. I could fold the name and value together and call FoldLine with offset 0. I don't, because JoinByCrlf would then also run over the name, and keeping JoinAndFold's existing signature matches how other files call it. I leave those callers alone. They pass literal offsets for names such as "DESCRIPTION:", and changing them is outside this method's job.

The output has to stay byte-for-byte the same. "X-WR-CALDESC" and "X-WR-CALNAME" are 12 characters, giving 13, and "X-WR-RELCALID" is 13, giving 14. These are exactly the current constants. Take a 100-character name: today JoinAndFold(13, …) inserts one CRLF-tab at index 62, and the new call computes 13 and does the same. A null value gave an empty field through AppendFormat, and string concatenation of null also gives empty, so even that case matches. The comment about the 13 offset becomes false and gets reworded.

A test should export a calendar with long name, description and id values and compare the whole output with the current result, checking the fold positions in particular.

@@ -67,13 +67,12 @@
 			sb.AppendFormat("PRODID://{0}//{1} {2}//\r\n", iCalConstants.WEBMAIL_DOMAIN, iCalConstants.ALLAVO_PRODUCT_NAME, "5"); 
 			sb.Append("VERSION:2.0\r\n");
 
-			// The offset 13 is the length of "X-WR-CALDESC:" (and of "X-WR-CALNAME:"), so the
-			// first folded line counts the property name. Line breaks in the text become a literal
-			// \n; commas and semicolons are not escaped here.
+			// The first folded line counts the property name and its colon. Line breaks in the
+			// text become a literal \n; commas and semicolons are not escaped here.
 			if (!String.IsNullOrEmpty(_desc))
-				sb.AppendFormat("X-WR-CALDESC:{0}\r\n", JoinAndFold(13, this._desc));
+				sb.Append(createFoldedProp("X-WR-CALDESC", this._desc));
 			if (!String.IsNullOrEmpty(_name))
-				sb.AppendFormat("X-WR-CALNAME:{0}\r\n", JoinAndFold(13, this._name));
+				sb.Append(createFoldedProp("X-WR-CALNAME", this._name));
 
 			// A calendar without a string id gets one built from the prefix and the current UTC
 			// file time, and it is saved back to the stored calendar loaded by _calendar_id. Later
@@ -85,7 +84,7 @@
 				cal.CalendarStrID = _relcalid;
 				cal.Save();
 			}
-			sb.AppendFormat("X-WR-RELCALID:{0}\r\n", JoinAndFold(14, this._relcalid));
+			sb.Append(createFoldedProp("X-WR-RELCALID", this._relcalid));
 
 			// id and dtLastModified are passed by ref, so each iCalEvent.createEvent call starts
 			// from the values the previous event left.
@@ -113,6 +112,15 @@
 			if (timezone == null)
 				timezone = "UTC";
 			return "X-WR-TIMEZONE:"+timezone+"\r\n";
+		}
+
+		/// <summary>
+		/// Writes one property line with its value joined and folded. The first line offset is the
+		/// length of the name plus its colon, so it always matches the name written.
+		/// </summary>
+		protected static string createFoldedProp(string name, string value)
+		{
+			return name + ":" + JoinAndFold(name.Length + 1, value) + "\r\n";
 		}
 		
 		protected string createEvent(DataRow event_data, ref int id, ref DateTime dtLastModified)
